A pin request that hits a momentary hiccup fails at once today. A dropped connection, a timeout, a 429 or a 502/503/504 from the license server all give up after a single try. The request then stays pending until the next update cycle, even when the server would have accepted it seconds later. That is awkward for requests meant to take effect immediately. Transient failures should be retried a few times within the same send, with a short pause between tries. The pause should follow the server's Retry-After hint when it is reasonable. Genuine rejections and unexpected errors must still end the attempt immediately.

Today `SendAsync` makes exactly one HTTP round trip. Before it builds the request it does two checks: the HTTPS policy check and the identity read. It then serialises the body, posts it and maps the status. 200 and 409 become Applied or Superseded with the parsed server state. 400 becomes Rejected with the server's reason. Everything else is logged as "Festlegungsantrag fehlgeschlagen (…): Status N — Antrag bleibt offen." and returned as Failed. Network-level exceptions take the same path with the "nicht erreichbar" text. The caller treats Failed as "leave the request pending", so nothing is lost. But one short outage, one 503 from a restarting backend, or one 429 from a rate limiter pushes the request to the next cycle. The status switch makes no difference between a server that will never accept the request and one that asks to be tried again in a few seconds.

I want a bounded retry inside one send, for failures that are plausibly temporary. Those are connection errors, timeouts, and the statuses 408, 429, 502, 503 and 504. I leave plain 500 out on purpose, because an internal server error from a bug usually repeats. 401, 403, 404 and redirects also stay non-retryable: they end the send at once with the exact same log text as today. 400 stays Rejected, and 200/409 keep their meaning.

Is resending safe? The body carries `RequestId` and `BasedOnSeq`. Say the first attempt did reach the server and was applied, but the answer was lost. The second attempt then either gets the same result again or a 409 carrying the server's current (possibly identical) state. The result record's doc already describes Superseded as "einen anderen, überholten oder gleichen Stand". The caller handles Superseded by taking over the server state, so a duplicate ends up consistent. That is probably also why the server keeps a request id at all, though I am inferring that.

The retry loop itself belongs in `SendAsync`. I will not wrap the existing try block in a loop. That would re-indent the whole request/response block just to add control flow around it. Instead I split the single round trip into its own private method, and `SendAsync` keeps the policy check, the identity read and the body construction. The try block then stays at the same indentation in the new method. Besides the message construction, the default branch and the network catch, only its return statements change shape. The new method returns a small private record. It holds either a final `PinSendResult`, or a failure text plus an optional server-provided delay. Two tiny factories, `Done` and `Retry`, keep the returns readable.

The JSON payload is serialised once, before the loop. An `HttpRequestMessage` cannot be sent twice, so each attempt builds a fresh message from that string. The identity headers have to be applied per message too. I pass them in as a lambda `m => identity.ApplyTo(m)`, so the new method does not have to name the identity type. Because it is an expression lambda, it also works whatever `ApplyTo` returns. The identity is read once per send, not once per attempt. That matches today's behaviour of reading it once.

The delay policy: the server's Retry-After wins when present. The delta form is used directly. The date form becomes the time until that date, and a past value becomes zero. Without a hint, the client waits 2 s before the second attempt and 5 s before the third. Three attempts in total is the limit. There is also a 30 s ceiling on a single wait. If the server asks for longer, the client gives up straight away and leaves the request pending, instead of blocking an update cycle for minutes. The pending mechanism already covers long waits. The retry only covers short ones.

Logging stays within §10.1/§10.3. The failure text is built from the same parts as before: URL, status code, or `ex.Message` only. An intermediate failure is logged with "— neuer Versuch in N s (Versuch k/3)". The final one keeps the suffix "— Antrag bleibt offen.". So the last log line after exhausted retries reads the same as today's single failure line. Non-transient statuses and the unexpected-exception catch still log their present texts and return Failed without a retry.

Cancellation needs care. The catch for network errors also catches `TaskCanceledException` and `OperationCanceledException`, and those come both from the client timeout and from the caller's token. A timeout is worth retrying. A cancelled token is not. So in that catch I check `ct.IsCancellationRequested`. If the token is cancelled, I log the old "nicht erreichbar" text with "Antrag bleibt offen" and finish without a retry. The wait between attempts uses `Task.Delay(delay, ct)`. If it is cancelled, the send ends as Failed with a short "abgebrochen" line. The caller passes `CancellationToken.None` today, so this path is defensive, but it keeps the method honest.

One edge case is the response-size limit. `MaxResponseContentBufferSize` makes an oversized answer surface as an `HttpRequestException`, and that now counts as transient and is retried. It is wasteful, but it is bounded at three attempts and at most 7 s of waiting. Telling it apart reliably would depend on runtime-specific error details. I do not think that is worth it for a case the server should never produce.

Worst-case duration changes too. Before, a send took at most one `ManifestTimeout`. Now it can take three timeouts plus the waits, up to 30 s each when the server sends Retry-After. The caller most likely blocks on the result synchronously, so an update cycle can take longer in a bad network. I accept that because the ceiling is fixed and small.

Two examples. First, the server answers 503 with `Retry-After: 10`, then 200. Today: one log line "Status 503 — Antrag bleibt offen.", Failed, and the request waits for the next cycle. With the new lines: "Status 503 — neuer Versuch in 10 s (Versuch 2/3)", a 10 s wait, then Applied with the server state, all in the same send. Second, the server answers 503 with `Retry-After: 120`. The 120 s exceed the 30 s ceiling, so the log shows "Status 503 — Antrag bleibt offen." and the result is Failed after one attempt, exactly as today. A third case: three refused connections in a row give attempts at roughly 0 s, +2 s and +5 s, then Failed with the original "nicht erreichbar … — Antrag bleibt offen." text.

I also update the class summary, so it says that transient failures are retried a bounded number of times and that Failed comes only after that. The public surface does not change: `SendAsync`'s signature, `PinSendResult` and `PinSendOutcome` stay as they are, so `PinSync` keeps compiling and still switches over the same outcomes.

A test should pin down several things. With a stub handler: a 503-then-200 sequence yields Applied after two requests. 404 and 500 yield Failed after exactly one request. 400 is never retried. A Retry-After above the ceiling yields Failed after one request. Three network failures yield exactly three requests and one final "bleibt offen" line. A cancelled token stops the loop without another request. The test should also check that each attempt carries the identity headers and the identical JSON body.

@@ -31,11 +31,20 @@
 /// Festlegungsantrag-HTTP-Client: sendet <c>POST /api/update/pin</c> mit den Headern
 /// <c>X-License-Key</c> + <c>X-Machine-Id</c> und Content-Type application/json.
 /// Eigener HttpClient statt ManifestClient — Festlegung ist kontextneutral.
+/// Vorübergehende Fehler (Netz, Zeitüberschreitung, 408, 429, 502–504) werden bis zu
+/// <see cref="MaxAttempts"/>-mal versucht, mit kurzer Pause bzw. der Retry-After-Angabe des Servers;
+/// erst danach ist das Ergebnis <see cref="PinSendOutcome.Failed"/> und der Antrag bleibt offen.
 /// </summary>
 public sealed class PinClient : IDisposable
 {
     /// <summary>Obergrenze für die Antwortgröße (die Serverantwort ist klein; ~2×16 KiB).</summary>
     private const int MaxAnswerBytes = 65536;
+    /// <summary>Versuche je Versand bei vorübergehenden Fehlern.</summary>
+    private const int MaxAttempts = 3;
+    /// <summary>Längste Wartezeit vor einem neuen Versuch; längere Retry-After-Angaben lassen den Antrag offen.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>Pausen ohne Retry-After-Angabe, vor dem 2. bzw. 3. Versuch.</summary>
+    private static readonly TimeSpan[] BackoffDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
     private readonly HttpClient _http;
     private readonly string _url;
     private readonly bool _httpAllowed;
@@ -83,14 +92,46 @@
             BasedOnSeq: req.BasedOnSeq,
             Hostname: string.IsNullOrEmpty(hostname) ? null : hostname);
 
+        var payload = JsonSerializer.Serialize(body, JsonDefaults.OptionsCompact);
+        for (var attempt = 1; ; attempt++)
+        {
+            var outcome = await AttemptAsync(payload, m => identity.ApplyTo(m), ct).ConfigureAwait(false);
+            if (outcome.Result is not null)
+                return outcome.Result;
+
+            var delay = outcome.RetryAfter ?? BackoffDelays[Math.Min(attempt - 1, BackoffDelays.Length - 1)];
+            if (attempt >= MaxAttempts || delay > MaxRetryDelay)
+            {
+                _log($"{outcome.Failure} — Antrag bleibt offen.");
+                return Failed();
+            }
+
+            _log($"{outcome.Failure} — neuer Versuch in {delay.TotalSeconds:0} s (Versuch {attempt + 1}/{MaxAttempts}).");
+            try
+            {
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                _log($"Festlegungsantrag abgebrochen ({_url}) — Antrag bleibt offen.");
+                return Failed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ein einzelner Versand: entweder ein endgültiges Ergebnis oder ein vorübergehender Fehler
+    /// (Fehlertext ohne Schlüssel/MachineGuid, §10.1) mit der Retry-After-Angabe des Servers, falls vorhanden.
+    /// </summary>
+    private async Task<Attempt> AttemptAsync(string payload, Action<HttpRequestMessage> applyIdentity, CancellationToken ct)
+    {
         try
         {
             using var message = new HttpRequestMessage(HttpMethod.Post, _url)
             {
-                Content = new StringContent(JsonSerializer.Serialize(body, JsonDefaults.OptionsCompact),
-                    Encoding.UTF8, "application/json"),
+                Content = new StringContent(payload, Encoding.UTF8, "application/json"),
             };
-            identity.ApplyTo(message);
+            applyIdentity(message);
 
             using var response = await _http.SendAsync(message, ct).ConfigureAwait(false);
             var json = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -103,34 +144,70 @@
                     if (!PinWire.TryParse(json, out var state, out var error))
                     {
                         _log($"WARNUNG: Antwort auf den Festlegungsantrag ist ungültig ({error}) — Antrag bleibt offen.");
-                        return Failed();
+                        return Done(Failed());
                     }
-                    return new PinSendResult(
+                    return Done(new PinSendResult(
                         response.StatusCode == HttpStatusCode.OK ? PinSendOutcome.Applied : PinSendOutcome.Superseded,
-                        state, null);
+                        state, null));
                 case HttpStatusCode.BadRequest:
                     // Der Server lehnt den Antrag selbst ab: Antrag verwerfen, Meldung des Aufrufers.
-                    return new PinSendResult(PinSendOutcome.Rejected, null, ReasonOf(json));
+                    return Done(new PinSendResult(PinSendOutcome.Rejected, null, ReasonOf(json)));
                 default:
-                    _log($"Festlegungsantrag fehlgeschlagen ({_url}): Status {(int)response.StatusCode} — Antrag bleibt offen.");
-                    return Failed();
+                    var failure = $"Festlegungsantrag fehlgeschlagen ({_url}): Status {(int)response.StatusCode}";
+                    if (!IsTransient(response.StatusCode))
+                    {
+                        _log($"{failure} — Antrag bleibt offen.");
+                        return Done(Failed());
+                    }
+                    return Retry(failure, RetryAfterOf(response));
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or SocketException or IOException)
         {
             // §10.3: nur die Nachricht der gefangenen Exception — kein ToString()/StackTrace()/InnerException.
-            _log($"Lizenzserver für Festlegungsantrag nicht erreichbar ({_url}): {ex.Message} — Antrag bleibt offen.");
-            return Failed();
+            var failure = $"Lizenzserver für Festlegungsantrag nicht erreichbar ({_url}): {ex.Message}";
+            if (ct.IsCancellationRequested)
+            {
+                // Vom Aufrufer abgebrochen: kein neuer Versuch.
+                _log($"{failure} — Antrag bleibt offen.");
+                return Done(Failed());
+            }
+            return Retry(failure, null);
         }
         catch (Exception ex)
         {
             // §10.3 wie oben: nur Klasse + Nachricht, nie ToString()/StackTrace()/InnerException.
             _log($"Festlegungsantrag unerwartet fehlgeschlagen ({_url}): {ex.GetType().Name}: {ex.Message}.");
-            return Failed();
+            return Done(Failed());
         }
     }
 
     private static PinSendResult Failed() => new(PinSendOutcome.Failed, null, null);
+
+    private static Attempt Done(PinSendResult result) => new(result, null, null);
+
+    private static Attempt Retry(string failure, TimeSpan? retryAfter) => new(null, failure, retryAfter);
+
+    /// <summary>Status, bei denen ein baldiger neuer Versuch Aussicht auf Erfolg hat.</summary>
+    private static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>Die Retry-After-Angabe der Antwort als Wartezeit (nie negativ), sonst <c>null</c>.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
 
     /// <summary>Der <c>reason</c>-Wortlaut der Serverantwort für die Meldung d. Aufrufers.</summary>
     private static string ReasonOf(string body)
@@ -147,6 +224,9 @@
     }
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>Ergebnis eines einzelnen Versands: <c>Result</c> endgültig, sonst <c>Failure</c> + ggf. <c>RetryAfter</c>.</summary>
+    private sealed record Attempt(PinSendResult? Result, string? Failure, TimeSpan? RetryAfter);
 
     /// <summary>Anfragekörper des Festlegungsantrags; leere Felder werden nicht gesendet.</summary>
     private sealed record Body(
